An inquiry can report a smoking or drinking history that ends before it starts. If the end date is earlier than the start date, whether from a slip in the form or from an older saved row, the start and end properties return the pair reversed. That reversed pair then goes to the database and into any period shown on screen. Reading the pair back should always give the earlier date as the start and the later one as the end. A missing date must stay missing, and setting the two dates in any order must still work.

Today every property in this model is a plain pass-through. SmokingHistoryStartTime and SmokingHistoryEndTime return exactly what was last assigned. The same holds for DrinkingHistoryStartTime and DrinkingHistoryEndTime. The field comments say so openly: an end set earlier than its start is stored unchanged. Nothing stops an inquiry from saying someone quit smoking in 2005 after starting in 2010. Any code that reads those properties to show a period, work out a duration or save the row gets an interval that runs backwards.

The bug matters beyond this class. The data layer reads these same properties when it fills its insert and update parameters; for example, the drinking start time goes straight into one of them. A reversed pair in memory becomes a reversed pair in the table. The inquiry form also reads the drinking end time back to decide what to show. A backwards interval is never meaningful for a history period, so the model itself is the right place to state that rule once.

The first option the code suggests is to check in the setters and throw when the end is before the start. I reject it for two reasons. First, a setter only sees one half of the pair. If a caller moves an existing period from 2005–2010 to 2015–2020 by setting the start first, the intermediate state of 2015 to 2010 would throw even though the final state is valid. Second, the data layer fills a fresh object from a row one column at a time. If the table already holds a reversed pair, loading that inquiry would fail outright, which is worse than the current behaviour.

The second option is to swap the two fields inside the setters whenever they come out of order. That keeps the stored fields ordered, but it breaks the same editing sequence in a quieter way. Start with 2005 and 2010 stored. Setting the start to 2015 would swap, leaving 2010 and 2015. Setting the end to 2020 then leaves 2010 and 2020, and the 2015 the caller asked for is lost. An approach that depends on the order of assignments is the wrong fit for a class whose callers assign fields in whatever order their form or row happens to list them.

So I keep the setters and the fields exactly as they are and move the rule into the getters. Each pair's start getter returns the end value when both are set and the end is strictly earlier; otherwise it returns the start as before. The end getter does the mirror image. A small private static check answers "are both set and is the end before the start" for either pair, so the four getters share one definition of reversed. The fields still hold the raw values, so the object still serializes the same fields with the same names and values. Nothing changes in a stored format.

Take an inquiry where the start is set to 2010-03-01 and the end to 2005-06-01. Today SmokingHistoryStartTime returns 2010-03-01 and SmokingHistoryEndTime returns 2005-06-01. With the change, the start returns 2005-06-01 and the end returns 2010-03-01. It does not matter which was assigned first, because both getters look at the two raw fields at read time.

Now the editing case. The stored pair is 2005 and 2010, and the caller sets the start to 2015 and then the end to 2020. After the first assignment the raw fields are 2015 and 2010, so a read at that moment would give 2010 to 2015. After the second assignment the raw fields are 2015 and 2020, and the getters return 2015 and 2020, as intended. No value the caller supplied is thrown away. This is the property the setter swap could not give.

Nullness is preserved exactly, and that matters for the form's check that the drinking end time is not null. The reversed check needs both values to be present. If either is null, each getter returns its own field, as today. When both are present, both getters return non-null values. So the end getter is null exactly when the stored end is null, and the same holds for the start. A smoking history with a start date and no quit date still reads back with a null end.

Equal dates are not treated as reversed, because the comparison is strictly "end earlier than start". A pair such as 2010-03-01 and 2010-03-01 comes back unchanged. The comparison uses the DateTime values directly. That is the same comparison any caller would make, and it introduces no new notion of time zone or kind.

Some comments have to change so they stay true. The file header says properties store and return their fields with no checks. That is still true of storing, but no longer of returning for these four properties, so I narrow it. The smoking start field comment says an end earlier than its start is stored unchanged. That stays true of the field, but it now needs to say the properties read back in order. The drinking group comment says its start and end are equally unordered, which becomes false, so it now says they are read back in the same chronological order as the smoking pair. The diagnosis date and the inquiry time are single values with no partner, so they are untouched.

The other callers still compile and get what they got before whenever their data was already in order. The data layer assigns strings from rows and passes the drinking start time into a parameter. The form copies fields to and from controls. For a correctly ordered pair, or a pair with a missing side, every getter returns exactly its field as before. Only a reversed pair reads differently, and that difference is the point of the fix. No setter, field name, constructor or public member signature changes.

A test should pin down four things. A reversed pair reads back ordered for both smoking and drinking, whichever setter runs first. A pair with only a start, or only an end, reads back with the other side still null. Equal dates read back unchanged. The edit sequence from 2005–2010 to 2015–2020, start first, ends at 2015–2020. A fifth check could serialize and deserialize a reversed inquiry and confirm that the raw fields survive and the getters still order them.

@@ -3,8 +3,9 @@
  * covers past, family and allergy history, symptoms, a diagnosed disease, smoking, drinking,
  * menstrual and childbearing history, and who finished the inquiry and when. Almost every answer
  * is free text; only the diagnosis date, the start and end times, the finish flag and the inquiry
- * time are typed. Properties store and return their fields with no checks, so the object can hold
- * any mix of filled and empty answers.
+ * time are typed. Properties store their fields as given with no checks, so the object can hold
+ * any mix of filled and empty answers. The smoking and drinking start and end times are the one
+ * exception on reading: when both are set, they are returned in chronological order.
  */
 using System;
 
@@ -46,8 +47,10 @@
         /// </summary>
         private string _smokinghistory;
         /// <summary>
-        /// Start and end are not ordered by this class: an end set earlier than its start is stored
-        /// unchanged, and a null end stays null.
+        /// Start and end are stored as given: an end set earlier than its start is kept unchanged in
+        /// the fields, but the start and end properties always return the earlier and the later of
+        /// the two when both are set, so a reversed pair never reads back backwards. A null start or
+        /// end stays null.
         /// </summary>
         private DateTime? _smokinghistorystarttime;
         /// <summary>
@@ -58,7 +61,8 @@
         private DateTime? _smokinghistoryendtime;
         /// <summary>
         /// The drinking group mirrors the smoking group with one more text field,
-        /// DrinkingHistoryVinosity, and its start and end are equally unordered.
+        /// DrinkingHistoryVinosity; its start and end are likewise stored as given and read back in
+        /// the same chronological order.
         /// </summary>
         private string _drinkinghistory;
         private DateTime? _drinkinghistorystarttime;
@@ -100,6 +104,18 @@
         public Model_PE_CheckUp_Inquiry()
         {
         }
+        /// <summary>
+        /// True only when both times are set and the end is strictly earlier than the start; a
+        /// missing side or two equal times never count as reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return end.Value < start.Value;
+        }
         public int ID
         {
             get { return _id; }
@@ -171,7 +187,14 @@
         }
         public DateTime? SmokingHistoryStartTime
         {
-            get { return _smokinghistorystarttime; }
+            get
+            {
+                if (IsPeriodReversed(_smokinghistorystarttime, _smokinghistoryendtime))
+                {
+                    return _smokinghistoryendtime;
+                }
+                return _smokinghistorystarttime;
+            }
             set { _smokinghistorystarttime = value; }
         }
         public string SmokingHistoryVolume
@@ -181,7 +204,14 @@
         }
         public DateTime? SmokingHistoryEndTime
         {
-            get { return _smokinghistoryendtime; }
+            get
+            {
+                if (IsPeriodReversed(_smokinghistorystarttime, _smokinghistoryendtime))
+                {
+                    return _smokinghistorystarttime;
+                }
+                return _smokinghistoryendtime;
+            }
             set { _smokinghistoryendtime = value; }
         }
         public string DrinkingHistory
@@ -191,7 +221,14 @@
         }
         public DateTime? DrinkingHistoryStartTime
         {
-            get { return _drinkinghistorystarttime; }
+            get
+            {
+                if (IsPeriodReversed(_drinkinghistorystarttime, _drinkinghistoryendtime))
+                {
+                    return _drinkinghistoryendtime;
+                }
+                return _drinkinghistorystarttime;
+            }
             set { _drinkinghistorystarttime = value; }
         }
         public string DrinkingHistoryVolume
@@ -201,7 +238,14 @@
         }
         public DateTime? DrinkingHistoryEndTime
         {
-            get { return _drinkinghistoryendtime; }
+            get
+            {
+                if (IsPeriodReversed(_drinkinghistorystarttime, _drinkinghistoryendtime))
+                {
+                    return _drinkinghistorystarttime;
+                }
+                return _drinkinghistoryendtime;
+            }
             set { _drinkinghistoryendtime = value; }
         }
         public string DrinkingHistoryVinosity
